A report table with more than four columns never reaches the certificate XML. The serializer logs an error that the column count is not supported and rejects the table, so its measured values are missing from the certificate.

Such a table should be written completely, as several consecutive tables that each use the existing one- to four-column elements. Every piece should repeat the first column so that its rows stay readable, and serializing should then count as successful, without the error. A device-specific serializer must still be able to refuse wide tables. Output for tables of one to four columns must not change.

The certificate format offers table elements for one, two, three and four columns, and getSmartCheckTableInfo picks one of them with a switch on the column count. Everything else lands in the default branch, which leaves the element names empty, keeps isTableSupported false and logs an error. The class comment says what follows: unsupported items go to writeLog and make serialize return false. The table is then simply absent from the certificate.

That is a harsh result for a table whose only fault is its width. Take a table with the headers Test, Unit, Min, Max and Result, and one row with the title Flow and the cells Flow, l/min, 1, 3 and 2. Under the present lines NoOfColumns is 5, the default branch logs a message ending in "with 5 columns is not supported", and neither a table element nor a row is produced. The result 2 is lost together with four columns that would have fitted.

The obvious answer is a FiveColumnTable element, but I don't want to invent one. Whatever reads this XML probably knows only the names used here, and a new name would need a matching change on that side. It would also only move the limit by one. Splitting a wide table into elements that already exist needs no new vocabulary and works for any width.

The next question is how to cut. Plain blocks of four would turn five columns into a four-column piece and a lone column holding only 2, with nothing beside it to say what was tested. Rows do carry a Label attribute from their title, but a title can be empty, and the first column is usually what identifies a row. So each piece starts with column 0 and takes up to three further columns. For the example the pieces hold source columns 0, 1, 2, 3 and 0, 4.

With the new lines the example gives a FourColumnTable whose row has Column1="Flow", Column2="l/min", Column3="1" and Column4="3", followed by a TwoColumnTable whose row has Column1="Flow" and Column2="2". The column labels follow the same choice, so the second piece is headed Test and Result. Seven columns give two full pieces, and eight give those two plus a two-column piece. Because column 0 is always joined by at least one other, a split never yields a one-column piece.

The pieces need the same element names as ordinary tables. The switch repeats one pattern four times, with only the leading word changing, so I replace it with a small array of name stems and append Table or Row. The array length then serves as the column limit as well, and the limit cannot drift away from the names. The Summary variant for two columns stays as a special case inside getSmartCheckTableInfo. A two-column remainder of a wide table uses the plain TwoColumnTable, since that variant is chosen for a complete two-column table and not for a leftover.

I keep getSmartCheckTableInfo reporting a wide table as unsupported, with its real column count and empty names. Two device serializers override this method and call the base version first, so claiming support without a usable element name would mislead them. The split is decided in serialize, and only when the reported support is false. If an override does provide a name for five columns, its choice wins and the normal path runs.

There is one risk in that arrangement. An override may set support to false on purpose, and serialize cannot tell this from a table that is merely too wide. For that reason the decision sits in a protected virtual method, canWriteInParts, which a device serializer can override to return false. The same method controls the error entry: when it refuses, a five-column table is logged and rejected as it is today. Whether either existing override relies on such a refusal still has to be checked.

The condition itself stays narrow. The item must be a Table whose runtime type name is exactly Table, matching the check that already surrounds the switch, and the column count must exceed four. A subclass of Table is therefore still unsupported with no entry from this method. A count of zero is not wide, so it still reaches the error.

For row output I want one piece of code to serve both whole tables and parts. The present loop uses ColumnIndex both to fetch the cell and to number the attribute. In a part those two numbers differ: source column 4 has to become Column2. The shared method takes an array of source columns, where the position in the array gives the attribute number and the entry gives the cell. writeRowElement keeps its signature and passes the identity list. I clamp its count at zero because Enumerable.Range throws for a negative count, whereas the present loop would just run zero times.

Short rows keep their behaviour. In a three-column table with a two-cell row, the loop now fetches a cell at index 0 and 1 and passes null for the third, so the element carries Column1 and Column2 only, and getCellAttributStringForRowElement still receives the null cell. In a split table a missing cell is reported by its position inside the piece, which is less precise than the source position. I accept that rather than alter the method's parameters. An excluded child that is not a Row is also logged once per piece.

The start element of a piece cannot go through writeTableStartElement, which receives a column count but no choice of columns, and would probably label every piece from the first header cells. A field holding the current offset could work around that, but then the label method would depend on hidden state. I build the start element directly instead, from the same label, key and column label methods, so an overridden table label still applies. The header cells come from child 0, which is the child the row loop skips. If a header is too short, the null cell reaches the label method just as a missing row cell reaches the cell method.

All pieces share the table's Key, and a row's key repeats in every piece, because they do describe the same report item. A suffix would make the keys distinct but would also stop them matching the item id. I consider the plain id the more honest value, though it still has to be checked that the reader of the XML tolerates the same key on neighbouring tables.

A test should pin down the five-column example in full: both elements in order, the repeated first column, the labels Test and Result on the second piece, a true result and no error entry. Counts of seven and eight cover the boundary between two and three pieces. Tables of one to four columns, including two columns under Summary, should produce exactly the text they do now. A zero-column table should still be rejected with the error, and a small subclass that returns false from canWriteInParts should see a five-column table refused.

@@ -2,13 +2,15 @@
  * Writes Table report items as XML elements for the certificate report. serialize asks
  * getSmartCheckTableInfo for the element names that match the column count. It then writes the
  * table start element, one row element per child from index 1, and the end element. Attribute
- * strings for labels, keys and cells come from the overrides below. Unsupported items are passed
- * to writeLog and make serialize return false.
+ * strings for labels, keys and cells come from the overrides below. A table with more columns than
+ * the widest element is written as several tables in a row, each repeating the first column. Other
+ * unsupported items are passed to writeLog and make serialize return false.
  */
 using PRIRONOR.Lars3.CustomerReportFunctions.Interfaces;
 using PRIRONOR.Lars3.CustomerReportFunctions.CustomerReportItems;
 using PRIRONOR.Lars3.CustomerReportFunctions.ReportHelper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using PRIRONOR.Lars3.CustomerReportGenerators.SmartCheckXMLGenerator;
@@ -18,6 +20,10 @@
 {
   public abstract class CertificateTableSerializer : SmartCheckTableSerializer
   {
+    // Element names start with these stems; the entry at index n belongs to n + 1 columns. The
+    // length is also the largest number of columns one table element can hold.
+    private static readonly string[] ElementNameStems = { "OneColumn", "TwoColumn", "ThreeColumn", "FourColumn" };
+
     public override bool serialize(ICustomerReportItem customerReportItem, string Prefix, string Postfix, ref StreamWriter ioStream)
     {
       bool isSupported;
@@ -27,6 +33,13 @@
       // All four outputs are assigned on every path, even for unsupported items.
       getSmartCheckTableInfo(customerReportItem, out isSupported, out noOfColumns, out tableElementName, out rowElementName);
 
+      // A derived class that supports a wide table itself takes precedence over the split.
+      if ((isSupported == false) && canWriteInParts(customerReportItem, noOfColumns))
+      {
+        writeTableInParts(customerReportItem, noOfColumns, Prefix, Postfix, ref ioStream);
+        return true;
+      }
+
       if (isSupported == true)
       {
         string tableOuterPrefix = Prefix;
@@ -71,48 +84,58 @@
         if (table.GetType().Name.Equals("Table") == true)
         {
           // Example: a three-column table gets ThreeColumnTable and ThreeColumnRow; five columns
-          // fall to the default and are rejected.
-          switch (NoOfColumns)
+          // fit no element and stay unsupported here, serialize then writes the table in parts.
+          if ((NoOfColumns >= 1) && (NoOfColumns <= ElementNameStems.Length))
           {
-            case 1:
-              TableElementName = "OneColumnTable";
-              RowElementName = "OneColumnRow";
-              isTableSupported = true;
-              break;
-            case 2:
-              // default StandardReportTable has only two columns, also for label-value pair
-              TableElementName = "TwoColumnTable";
-              RowElementName = "TwoColumnRow";
-              // A two-column table whose parent carries the Summary title uses the
-              // labeled-with-space variant instead.
-              if (customerReportItem.getParent().getTitle() == Properties.WorkflowBaseText.Summary)
-              {
-                TableElementName = "LabeledTwoColumnsWithSpaceTable";
-                RowElementName = "LabeledTwoColumnsWithSpaceRow";
-              }
-              isTableSupported = true;
-              break;
-            case 3:
-              TableElementName = "ThreeColumnTable";
-              RowElementName = "ThreeColumnRow";
-              isTableSupported = true;
-              break;
-            case 4:
-              TableElementName = "FourColumnTable";
-              RowElementName = "FourColumnRow";
-              isTableSupported = true;
-              break;
-            default:
-              isTableSupported = false;
-              writeLog(eLogMsgType.ERROR, "<!-- ", "CustomerReportItem " + table.getClassName() + " with " + NoOfColumns.ToString() + " columns is not supported", "-->");
-              break;
+            TableElementName = ElementNameStems[NoOfColumns - 1] + "Table";
+            RowElementName = ElementNameStems[NoOfColumns - 1] + "Row";
+            // default StandardReportTable has only two columns, also for label-value pair
+            // A two-column table whose parent carries the Summary title uses the
+            // labeled-with-space variant instead.
+            if ((NoOfColumns == 2) && (customerReportItem.getParent().getTitle() == Properties.WorkflowBaseText.Summary))
+            {
+              TableElementName = "LabeledTwoColumnsWithSpaceTable";
+              RowElementName = "LabeledTwoColumnsWithSpaceRow";
+            }
+            isTableSupported = true;
           }
+          else if (canWriteInParts(table, NoOfColumns) == false)
+          {
+            writeLog(eLogMsgType.ERROR, "<!-- ", "CustomerReportItem " + table.getClassName() + " with " + NoOfColumns.ToString() + " columns is not supported", "-->");
+          }
         }
       }
       else
       {
         writeLog(eLogMsgType.ERROR, "<!-- ", "CustomerReportItem " + customerReportItem.getClassName() + " is not a Table", "-->");
       }
+    }
+
+    /// <summary>
+    /// Tells whether an unsupported table is only too wide and may be written as several tables.
+    /// A derived class can return false to have wide tables rejected.
+    /// </summary>
+    protected virtual bool canWriteInParts(ICustomerReportItem customerReportItem, int NoOfColumns)
+    {
+      return (customerReportItem is Table) && customerReportItem.GetType().Name.Equals("Table") && (NoOfColumns > ElementNameStems.Length);
+    }
+
+    /// <summary>
+    /// Returns the source column indices of each part. Every part starts with column 0, so that its
+    /// rows stay identifiable. Example: five columns give 0, 1, 2, 3 and 0, 4.
+    /// </summary>
+    private static List<int[]> getColumnsOfParts(int NoOfColumns)
+    {
+      List<int[]> parts = new List<int[]>();
+      int newColumnsPerPart = ElementNameStems.Length - 1;
+      for (int firstColumn = 1; firstColumn < NoOfColumns; firstColumn += newColumnsPerPart)
+      {
+        List<int> columns = new List<int>();
+        columns.Add(0);
+        columns.AddRange(Enumerable.Range(firstColumn, Math.Min(newColumnsPerPart, NoOfColumns - firstColumn)));
+        parts.Add(columns.ToArray());
+      }
+      return parts;
     }
 
     protected override string getAttributeStringForColumnLabelForTableElement(int ColumnIndex, ICustomerReportItem inColumnHeaderRowCell, int NoOfColumnsInTable)
@@ -129,28 +152,33 @@
     }
 
     /// <summary>
-    /// Always emits exactly NoOfColumns cell attributes; a row with fewer cells gets the missing
+    /// Writes the first NoOfColumns cells of a row; a row with fewer cells gets the missing
     /// columns logged and left out rather than failing.
     /// </summary>
     protected override void writeRowElement(ICustomerReportItem RowCandidate, string RowPrefix, string RowElementName, int NoOfColumns, string Postfix, ref StreamWriter ioStream)
     {
+      int[] allColumns = Enumerable.Range(0, Math.Max(0, NoOfColumns)).ToArray();
+      writeRowPartElement(RowCandidate, RowPrefix, RowElementName, allColumns, ref ioStream);
+    }
+
+    /// <summary>
+    /// Writes the cells named by SourceColumns. The position in SourceColumns gives the number of
+    /// the attribute, the entry gives the cell of the row.
+    /// </summary>
+    private void writeRowPartElement(ICustomerReportItem RowCandidate, string RowPrefix, string RowElementName, int[] SourceColumns, ref StreamWriter ioStream)
+    {
       if (RowCandidate is Row)
       {
         string attributeList = "";
         attributeList += getLabelAttributStringForRowElement(RowCandidate);
         attributeList += getKeyAttributStringForRowElement(RowCandidate);
 
-        int NoOfRowCells = RowCandidate.getNoOfChildren();
-        // Loops over the table's column count, not the row's cell count. Cells beyond NoOfColumns
-        // are ignored, and for missing ones a null cell is passed, which logs a warning and adds
-        // nothing. Example: 3 columns and 2 cells give Column1 and Column2 only.
-        for (int ColumnIndex = 0; ColumnIndex < NoOfColumns; ColumnIndex++)
-        {
-          ICustomerReportItem RowCell = null;
-          if (ColumnIndex < NoOfRowCells)
-          {
-            RowCell = RowCandidate.getChild(ColumnIndex);
-          }
+        // Loops over the requested columns, not the row's cell count. Other cells are ignored, and
+        // for missing ones a null cell is passed, which logs a warning and adds nothing.
+        // Example: 3 columns and 2 cells give Column1 and Column2 only.
+        for (int ColumnIndex = 0; ColumnIndex < SourceColumns.Length; ColumnIndex++)
+        {
+          ICustomerReportItem RowCell = getCellOrNull(RowCandidate, SourceColumns[ColumnIndex]);
           attributeList += getCellAttributStringForRowElement(ColumnIndex, RowCell);
         }
 
@@ -163,6 +191,46 @@
       }
     }
 
+
+    private static ICustomerReportItem getCellOrNull(ICustomerReportItem inRow, int ColumnIndex)
+    {
+      if ((inRow == null) || (ColumnIndex >= inRow.getNoOfChildren()))
+      {
+        return null;
+      }
+      return inRow.getChild(ColumnIndex);
+    }
+
+    private void writeTableInParts(ICustomerReportItem inTable, int NoOfColumns, string Prefix, string Postfix, ref StreamWriter ioStream)
+    {
+      string rowPrefix = Prefix + getTabulatorString();
+      int noOfChildren = inTable.getNoOfChildren();
+
+      foreach (int[] sourceColumns in getColumnsOfParts(NoOfColumns))
+      {
+        string elementNameStem = ElementNameStems[sourceColumns.Length - 1];
+        writeTablePartStartElement(inTable, Prefix, elementNameStem + "Table", sourceColumns, ref ioStream);
+        // As for a whole table, child 0 holds the column headers and is not written as a row.
+        for (int RowIndex = 1; RowIndex < noOfChildren; RowIndex++)
+        {
+          writeRowPartElement(inTable.getChild(RowIndex), rowPrefix, elementNameStem + "Row", sourceColumns, ref ioStream);
+        }
+        writeTableEndElement(Prefix, elementNameStem + "Table", Postfix, ref ioStream);
+      }
+    }
+
+    // writeTableStartElement only takes a column count, so a part with chosen columns is written here.
+    private void writeTablePartStartElement(ICustomerReportItem inTable, string Prefix, string TableElementName, int[] SourceColumns, ref StreamWriter ioStream)
+    {
+      ICustomerReportItem headerRow = getCellOrNull(inTable, 0);
+      string attributeList = getLabelAttributStringForTableElement(inTable) + getKeyAttributStringForTableElement(inTable);
+      for (int ColumnIndex = 0; ColumnIndex < SourceColumns.Length; ColumnIndex++)
+      {
+        ICustomerReportItem headerCell = getCellOrNull(headerRow, SourceColumns[ColumnIndex]);
+        attributeList += getAttributeStringForColumnLabelForTableElement(ColumnIndex, headerCell, SourceColumns.Length);
+      }
+      ioStream.WriteLine(Prefix + "<" + TableElementName + attributeList + ">");
+    }
 
     protected override string getLabelAttributStringForRowElement(ICustomerReportItem inRow)
     {
@@ -208,7 +276,8 @@
 
     protected override string getKeyAttributStringForTableElement(ICustomerReportItem inTable)
     {
-      // Table and row keys both come from the item id.
+      // Table and row keys both come from the item id. The parts of a wide table describe the same
+      // item and therefore share its key.
       return " Key=\"" + inTable.getItemId() + "\"";
     }
     protected override string getKeyAttributStringForRowElement(ICustomerReportItem inRow)
